Typing something that is not a number into the factor type, group, document number or party code filter makes the summary grid run fail with a raw format exception that does not say which box is wrong. Filling in the start party code and leaving the end empty fails the same way.

When one of these filters applies and a value it needs cannot be read as a number, the user should see a message naming the box and the run should stop without an exception. Valid input must filter exactly as it does today.

The numeric filters in this method all hand the raw text of a box to decimal.Parse. The factor type does it at the top of its own block, and the comment there admits that nothing catches the failure and only the finally block runs. So a typing slip becomes a FormatException that leaves the method, and probably reaches the user as a generic error, if it is shown at all. An over-long number behaves alike, except that the exception is an OverflowException. Neither tells the user which of the seven boxes to correct.

The party code filter has a sharper version of the problem. Only the start box decides whether the filter runs, yet the end box is parsed regardless. With 100 in the start box and nothing in the end box, decimal.Parse receives an empty string and throws, although the user typed nothing wrong. The other ranges guard against empty text before parsing, so this is the one place where a merely incomplete entry ends in an exception.

The group range fails in a less obvious way, because its two decimal.Parse calls sit inside the Where predicate. They run once per entry, and only when the sequence is enumerated, so the exception surfaces away from the line that causes it. The second call is also skipped whenever the first comparison is false. With 900 as the start, x as the end and every entry in a group below 900, the bad end is never read and the run carries on as if the input were fine.

I want one small method that tries to read a box, shows a message naming it when that fails, and returns false so the caller can return. The message goes through Class_pelvevio.msg_mirilor_info, which this form already uses for information messages. A single catch for FormatException around the whole body would be shorter, but it could not name the box, and it would also swallow format errors that have nothing to do with user input. Treating unreadable text as an empty filter is worse still, since the user would get totals for a wider set of entries than they asked for.

I keep each check next to the filter it belongs to, so the existing conditions still decide which boxes matter. A group range with only one box filled is still ignored, even if that box holds nonsense. The price is that the message appears when the run reaches the filter, not before any work starts. A separate validation pass at the top would answer sooner, but it would have to repeat all of those conditions and keep them in step.

For valid input nothing should move. decimal.TryParse without a style argument accepts the same number style and current culture as decimal.Parse, so groups 1 to 5 give the same bounds as now, only read once instead of per entry. For document numbers, an empty start stays 0 and an empty end still takes the maximum of the entries left so far. I read a typed end into its own variable and leave the conditional that picks between it and the maximum, so the type of the upper bound is unaffected.

Two inputs show the difference. With abc as the factor type, the present code throws at the parse; afterwards the user sees «نوع فاکتور» named as not being a valid number and the method returns. With party codes 100 and empty, the present code throws on the second parse; afterwards the message names «تا کد طرف». If both ends of a range are bad, only the first is reported, because the check stops there. The finally block closes the waiting dialog on these returns too, and its comment, which speaks of both early returns, needs to say every early return.

A test should pin that each of the seven boxes, when its filter applies and its text is unreadable, yields a message with its own name and no exception. It should also cover the empty end party code, the group end that is skipped today, and a valid range that keeps the same rows. Checking the message automatically may need some way to intercept it, which still has to be looked at.

@@ -176,9 +176,10 @@
                 // Filter by factor if needed
                 if (!string.IsNullOrEmpty(txt_noe_factor.Text))
                 {
-                    // A non-numeric factor type makes decimal.Parse throw here. Nothing catches
-                    // it, so only the finally block runs.
-                    var noeFactor = decimal.Parse(txt_noe_factor.Text);
+                    // A non-numeric factor type is reported to the user and ends the run, leaving
+                    // the grid cleared.
+                    if (!TryReadFilterNumber(txt_noe_factor.Text, "نوع فاکتور", out var noeFactor))
+                        return;
                     // Factor dates are bounded by the document date boxes. An unfilled box becomes
                     // null, which disables that side of the comparison in the query.
                     var azFactorDate = txt_az_date_sanad.Text == EmptyDateMask ? null : txt_az_date_sanad.Text;
@@ -223,17 +224,28 @@
                 // The group range applies only when both boxes are filled. A single bound is
                 // ignored.
                 if (!string.IsNullOrEmpty(txt_az_grouh.Text) && !string.IsNullOrEmpty(txt_ta_grouh.Text))
-                    items = items.Where(n => n.grouh >= decimal.Parse(txt_az_grouh.Text) && n.grouh <= decimal.Parse(txt_ta_grouh.Text));
+                {
+                    // Both bounds are read here, once, and not inside the deferred predicate.
+                    if (!TryReadFilterNumber(txt_az_grouh.Text, "از گروه", out var azGrouh) ||
+                        !TryReadFilterNumber(txt_ta_grouh.Text, "تا گروه", out var taGrouh))
+                        return;
+                    items = items.Where(n => n.grouh >= azGrouh && n.grouh <= taGrouh);
+                }
 
                 // Either document-number box enables this filter. A missing side is filled in by
-                // the next two lines.
+                // the block below.
                 if (!string.IsNullOrEmpty(txt_az_sh_sanad.Text) || !string.IsNullOrEmpty(txt_ta_sh_sanad.Text))
                 {
                     // An empty lower bound becomes 0.
-                    var az = string.IsNullOrEmpty(txt_az_sh_sanad.Text) ? decimal.Zero : decimal.Parse(txt_az_sh_sanad.Text);
+                    var az = decimal.Zero;
+                    if (!string.IsNullOrEmpty(txt_az_sh_sanad.Text) && !TryReadFilterNumber(txt_az_sh_sanad.Text, "از شماره سند", out az))
+                        return;
+                    var taSanad = decimal.Zero;
+                    if (!string.IsNullOrEmpty(txt_ta_sh_sanad.Text) && !TryReadFilterNumber(txt_ta_sh_sanad.Text, "تا شماره سند", out taSanad))
+                        return;
                     // An empty upper bound becomes the largest document number among the entries
                     // left by the filters so far. Max enumerates the deferred chain at this point.
-                    var ta = string.IsNullOrEmpty(txt_ta_sh_sanad.Text) ? items.Max(n => n.sh_sanad) : decimal.Parse(txt_ta_sh_sanad.Text);
+                    var ta = string.IsNullOrEmpty(txt_ta_sh_sanad.Text) ? items.Max(n => n.sh_sanad) : taSanad;
                     items = items.Where(a => a.sh_sanad >= az && a.sh_sanad <= ta);
                 }
 
@@ -242,11 +254,12 @@
                     items = items.Where(n => n.shomare_check == txt_shomareh_check.Text);
 
                 // Only the start party-code box decides whether this filter runs, and the end box
-                // is parsed unconditionally.
+                // is required with it, so an empty end box is reported like any unreadable number.
                 if (!string.IsNullOrEmpty(txt_az_code_taraf.Text))
                 {
-                    var az = decimal.Parse(txt_az_code_taraf.Text);
-                    var ta = decimal.Parse(txt_ta_code_taraf.Text);
+                    if (!TryReadFilterNumber(txt_az_code_taraf.Text, "از کد طرف", out var az) ||
+                        !TryReadFilterNumber(txt_ta_code_taraf.Text, "تا کد طرف", out var ta))
+                        return;
                     items = items.Where(a => a.cod_taraf >= az && a.cod_taraf <= ta);
                 }
 
@@ -394,11 +407,24 @@
             }
             finally
             {
-                // Runs on normal completion, on both early returns and when a parse or query
+                // Runs on normal completion, on every early return and when a parse or query
                 // throws, so the dialog never stays open.
                 WaitingDialog.CloseDialog();
             }
         }
+
+        /// <summary>
+        /// Reads the text of a numeric filter box. When it is not a valid number, shows a message
+        /// naming the box and returns false so that the caller can stop.
+        /// </summary>
+        private bool TryReadFilterNumber(string text, string fieldName, out decimal value)
+        {
+            if (decimal.TryParse(text, out value))
+                return true;
+
+            Class_pelvevio.msg_mirilor_info($"مقدار «{fieldName}» عدد معتبر نیست ....!!!");
+            return false;
+        }
         #endregion
     }
 }
